Creating a group or recording attendance always inserts a brand-new student row for every student sent without an ID, even when a student with the same email is already stored. Re-adding a known person from the app, or listing the same newcomer twice, therefore leaves duplicate students and, in groups, duplicate memberships. New students should be matched by email against the students already stored in the table each operation writes to, and reused when found. A group should also never get the same student linked twice in one call. Students without an email should behave as today.

CreateGroup and CreateAttendance treat an ID of 0 or less as "this student does not exist yet". For such a student they build a fresh row, fill the columns the DTO does not carry with empty strings, 0 and DateTime.Now, call SaveChanges at once to get the generated ID, copy that ID back into the DTO and use it for the link or attendance row. Nothing ever asks whether that person is already stored, so the app has no way to say "this is the same student as before" other than knowing the numeric ID. Every time it sends a newcomer again, a second student row appears.

Email is the one field both DTOs carry that identifies a person; the names are not unique and the level and country say nothing about identity. So the plan is: before the existing `Id > 0` or `StudentId > 0` test, if the ID is 0 or less and the email is not blank, look the email up in the table the method writes to and, on a hit, put the stored ID into the DTO. From there the existing "row already exists" branch does the rest unchanged. That keeps the two branches as they are and makes the lookup a small step in front of them, rather than a third branch that duplicates the link-building code.

The two methods write to different tables: CreateGroup creates km_atd_students, CreateAttendance creates km_students with COUNTRY fixed at 1 and the instructor from the attendance. The lookup must follow the same split, otherwise a group could link an ID from km_students into a membership row whose student belongs to km_atd_students. I therefore add two private helpers, FindAtdStudentIdByEmail and FindStudentIdByEmail, each querying its own set. Both return 0 for a null, empty or whitespace email so that such students still get created as today, trim the input, order by ID and take the lowest, so that the result is deterministic when the table already holds duplicates. Whether the match is case-insensitive depends on the column's collation in the database; I leave that to the database rather than lower-casing in the query, which would keep any index on EMAIL from being used.

Matching introduces a new way to get the same ID twice in one group. Two new entries with the same email are both looked up; the first is not found and gets created and saved immediately, so the second lookup, which goes to the database, finds it. Both would then link the same student to the group, and a membership table very likely does not expect that. So CreateGroup keeps a HashSet<int> of IDs already linked in this call and skips a student whose positive ID is already in it. The set is filled in two places: by the `Add` in the skip test for students that arrive with or resolve to a positive ID, and right after `student.Id = km_Atd_Students.ID` for students that were just created. This also covers a caller that simply lists the same existing ID twice, which today gives two identical link rows in the same save.

For CreateAttendance I leave duplicates alone. An attendance row carries GroupId as well, so the same student may legitimately appear for two groups on one date, and the method already accepts a repeated positive ID today; the only change there is that a known email now resolves to the existing km_students row instead of creating a new one.

Some behaviour follows from reusing rows that callers may notice. A matched student's DTO gets its ID rewritten to the stored one, just as a created student's does now, so the caller sees which row was used. The stored row is not updated from the DTO: name, level and country sent along with a matched email are ignored, and the "A" default for an empty last name is applied only when a row is created, because that code sits in the create branch. Return values stay as before: CreateGroup still returns whether the final save wrote any rows, which it always does because the group itself is new, and CreateAttendance still returns false for an empty list or an exception.

Two examples. Suppose km_atd_students holds row 17 with email "a@x" and a group arrives with one student whose Id is 0 and Email is "a@x". Today a new km_atd_students row is inserted and saved, the DTO gets its new ID, and the group is linked to that new row. With the lookup, the DTO's Id becomes 17, no student is inserted, the only SaveChanges stores the group and one link to 17, and the method returns true. Second, a group with two new students both carrying "b@x", which is not stored: today two student rows and two links; afterwards one student row is created, the second entry resolves to it and is skipped, leaving one membership.

The header comment and the comment above the `student.Id > 0` test both describe the old rule that 0 or less always creates a row, so both need to mention the email match, and the header gets a sentence about skipping a student already handled in the same call. The helpers get summaries stating the 0 result and the lowest-ID choice.

Tests should pin down: a stored email reuses the stored ID in both methods and inserts nothing; a blank or null email still creates a row; two new entries with one email in a group give a single student and a single membership; a repeated positive ID in a group gives one link; and CreateAttendance with an email that exists only in km_atd_students still creates a km_students row, proving the lookups do not cross tables.

@@ -1,9 +1,12 @@
 /*
  * Writes and reads attendance groups, group memberships and attendance rows through a context
  * supplied by the caller. CreateGroup and CreateAttendance accept students that do not exist yet,
- * marked by an ID of 0 or less. Each such student is inserted and saved at once so its generated
- * ID can be copied back into the DTO and into the new link row, and one final SaveChanges stores
- * the rest. DeleteGroupdByID clears attendance, then memberships, then the groups, saving after
+ * marked by an ID of 0 or less. Such a student is first matched by email against the stored
+ * students of the table the method writes to; on a match the stored ID is copied into the DTO
+ * and reused. Otherwise the student is inserted and saved at once so its generated ID can be
+ * copied back into the DTO and into the new link row, and one final SaveChanges stores the rest.
+ * CreateGroup links a student to the new group only once, even if it appears twice in the list.
+ * DeleteGroupdByID clears attendance, then memberships, then the groups, saving after
  * each step. The read methods project rows into BLL models inside the query, so only the listed
  * columns are fetched.
  */
@@ -35,10 +38,22 @@
             if(group.Students != null && group.Students.Count > 0)
             {
                 Groupdata.km_atd_student_groups = new List<km_atd_student_groups>();
+                HashSet<int> linkedIds = new HashSet<int>();
                 foreach (StudentDTO student in group.Students)
                 {
+                    // A new student whose email is already stored in km_atd_students reuses that
+                    // row instead of creating a second one.
+                    if (student.Id <= 0)
+                    {
+                        int existingId = FindAtdStudentIdByEmail(student.Email);
+                        if (existingId > 0)
+                            student.Id = existingId;
+                    }
+                    // The same student is linked to the group only once.
+                    if (student.Id > 0 && !linkedIds.Add(student.Id))
+                        continue;
                     // A positive Id means the km_atd_students row already exists; 0 or a negative
-                    // value creates one.
+                    // value (left when no stored email matched) creates one.
                     if (student.Id > 0)
                     {
                         km_atd_student_groups studata = new km_atd_student_groups();
@@ -79,6 +94,7 @@
                         // fails.
                         ctx.SaveChanges();
                         student.Id = km_Atd_Students.ID;
+                        linkedIds.Add(student.Id);
                         km_atd_student_groups studata = new km_atd_student_groups();
                         studata.GROUP_ID = group.Id;
                         studata.STUDENT_ID = student.Id;
@@ -177,6 +193,14 @@
                 {
                     foreach(AttendanceStudent student in attendance.Students)
                     {
+                        // A new student whose email is already stored in km_students reuses that
+                        // row instead of creating a second one.
+                        if (student.StudentId <= 0)
+                        {
+                            int existingId = FindStudentIdByEmail(student.Email);
+                            if (existingId > 0)
+                                student.StudentId = existingId;
+                        }
                         km_attendance att = new km_attendance();
                         att.DATE = attendance.Date;
                         att.INSTRUCTORID = attendance.InstructorId;
@@ -236,5 +260,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the lowest ID of a km_atd_students row with this email, or 0 when the email is
+        /// null, blank or not stored. Surrounding spaces are ignored; case follows the column.
+        /// </summary>
+        private int FindAtdStudentIdByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return 0;
+            string trimmed = email.Trim();
+            return ctx.km_atd_students.Where(s => s.EMAIL == trimmed).OrderBy(s => s.ID).Select(s => s.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the lowest ID of a km_students row with this email, or 0 when the email is
+        /// null, blank or not stored. Surrounding spaces are ignored; case follows the column.
+        /// </summary>
+        private int FindStudentIdByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return 0;
+            string trimmed = email.Trim();
+            return ctx.km_students.Where(s => s.EMAIL == trimmed).OrderBy(s => s.ID).Select(s => s.ID).FirstOrDefault();
+        }
     }
 }
